The camera follower works out its play area once, when the scene starts. If the window is resized afterwards, the limits stay wrong and the view can run past the edge of the background. The limits should always match the current window, and a follower left outside them should come back.

Where the background is smaller than the view, the follower should centre on it. A left limit at zero must count, and a background without a measurable size must impose none. Locked axes and scripted horizontal moves should not be held by the limits.

The border points are computed in a block that runs inside `Start`, under the comment about setting up the borders. They depend on half the visible width and height, `allowedXDistanceFromBorder` and `allowedYDistanceFromBorder`, and the visible size depends on the proportions of the window. Nothing computes them again. A player who switches from a 4:3 window to a 16:9 one therefore keeps the limits of the narrower view for the rest of the scene.

Numbers make this plain. Take a background 80 wide centred at x = 0, so its edges are at -40 and 40, and a view that is 50 wide at first and 66 wide after the resize. The first view gives `rightMostPoint` 40 - 25 = 15. The second should give 40 - 33 = 7. With the stale 15, a body resting at the limit shows everything up to 48, which is 8 units of nothing beyond the background.

The first step is to make the computation repeatable. I let `Start` call a method, `MeasurePlayArea`, which holds the existing border code, and that method records the screen width and height it ran with. `FixedUpdate` compares those two numbers with the current ones before anything else and measures again when either differs. Recording happens at the top of the method, so a scene without a background does not search for one on every physics step.

Recomputing alone is not enough, because the present border check only copes with a body that is inside or barely outside. It replaces the step with the distance to the border only when that distance is shorter than the step. Suppose the body is at 15 when the limit drops to 7 and Nelly is at 20. The step is capped at 2.5, the way back is -8, and 8 is not shorter than 2.5. The present lines keep the 2.5 and push the body further out.

The rest case fails too. While the body is at rest, offsets smaller than `distance` are set to zero, and the border check is skipped for a step of 0.01 or less. With `distance.x` at 2.8, a body at 15 and Nelly at 16, the step of 1 becomes 0 and the body simply stays 8 units outside the new limit. That is exactly the situation a resize creates while the player is standing still.

Both cases disappear if I look at the range of permitted steps rather than at Nelly's side of the border. From the body's position the step may be no lower than `leftMostPoint - rbPos.x` and no higher than `rightMostPoint - rbPos.x`. For the body at 15 with limits -7 and 7, that range is -22 to -8. Clamping either 5 or 0 into it gives -8, and the speed limit then turns that into -2.5, so the body heads back in.

The order matters. The range has to be applied after the dead zone, otherwise a resting body outside would have its return step erased, at least when it is less than 2.8 away. It also has to be applied before the `maximumSpeed` clamp, otherwise the body at 15 would be pushed with 8 instead of 2.5. So I move the speed clamp below the border check and leave its two lines as they are.

For a body inside the limits the familiar approach stays. At 6 with the limit at 7 and Nelly at 20, the old lines reduce 2.5 to 1, and the new ones clamp 14 to 1. There is one small difference right at the border. Within 0.01 of it the old condition rejects the border distance and lets the full 2.5 through, while the new range allows only the tiny remainder. That removes a needless push outwards.

A wider window also makes it more likely that the view is larger than the background. With a background 60 wide and the 66 wide view, the present formulas give `leftMostPoint` 3 and `rightMostPoint` -3. The existing comment even notes the crossing, but nothing deals with it. A body at 0 with Nelly at 5 gets a border distance of -3, which is longer than 2.5, so it just follows Nelly. Clamping into a reversed range would be worse still.

I therefore set both points of a crossed axis to the middle between its two borders, which is 0 in this example. The allowed step at 0 is then 0 and the body stays centred. Nelly remains in view as long as she is in front of the background, since the whole width fits on screen. The axes are handled separately in a small helper, so a background that is wide but low still scrolls sideways.

The present guard uses `leftMostPoint` being more than 0.01 away from zero as the sign that limits exist, and it covers the vertical axis as well. Once limits move with the window, landing on zero is an ordinary result, and centring a background at x = 0 yields it every time. A flag set after a successful measurement replaces that sign. I keep the old test as an alternative, because the points are public and may have been filled in by hand in a scene without a background.

If the background yields no size, width or height is zero, and centring would nail the body to the background's position. In that case I leave the points untouched and the flag unset, so no limits are imposed unless someone entered them. The allowed distances are still computed as before.

Scripts need care, since the stronger clamp could now fight them. BackgroundRQ sends the follower to a fixed x and asks for the horizontal axis to be locked afterwards, and CameraController locks both axes before beaming. So the limits apply only to an axis that is following Nelly. I read the switches before a finished `sendHoriz` can reset them, which keeps the arrival step consistent. The vertical axis still counts as following during a horizontal move, because that branch sets it from Nelly. An unlocked follower parked outside the limits by a script does drift back once normal following resumes.

A test should pin the resize case first: the limit goes from 15 to 7, and a body at 15 gets a step of -2.5 both with Nelly at 20 and with Nelly at 16 while at rest. Next come the 60 wide background with both points at 0, a left limit of exactly zero that still restrains both axes, and a background without size that restrains nothing. Last, a horizontally locked body outside the limits must receive no horizontal force, and a running `sendHoriz` must keep its direction when Nelly stands beyond a border.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// 2D follower for a Rigidbody2D. Besides trailing Nelly and send mode, it can move along X only
-/// (sendHoriz) and keeps the followed point between the border points computed from "Background" in
-/// Start.
+/// (sendHoriz) and keeps the followed point between the border points computed from "Background" and
+/// the current screen size.
 /// </summary>
 public class RBScript : MonoBehaviour {
 	public Vector2 maximumSpeed;
@@ -29,6 +29,9 @@
 
 	private bool waitForNellyMovement;
 	
+	private bool playAreaMeasured;
+	private int measuredScreenWidth, measuredScreenHeight;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +56,17 @@
 			distance.x = 2.8f;
 			distance.y = 2.8f;
 		}
+		
+		MeasurePlayArea();
+	}
+	
+	/// <summary>
+	/// Computes the border points from the background and the current screen size.
+	/// </summary>
+	private void MeasurePlayArea()
+	{
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
 		
 		//Setting up the borders
 		bool isRenderer = false, isSpriteRenderer = false;
@@ -148,12 +162,28 @@
 			allowedXDistanceFromBorder = objectPlaneX / 2f;	//distance between playAreaPoint & RB
 			allowedYDistanceFromBorder = objectPlaneY / 2f;
 			
-			// If the background is narrower than the view, leftMostPoint ends up right of
-			// rightMostPoint.
-			leftMostPoint = leftBorder + allowedXDistanceFromBorder;
-			rightMostPoint = rightBorder - allowedXDistanceFromBorder;
-			highestPoint = upperBorder - allowedYDistanceFromBorder;
-			lowestPoint = lowerBorder + allowedYDistanceFromBorder;
+			// A background without a size gives no limits, so the points are left alone then.
+			if (width > 0 && height > 0)
+			{
+				SetLimits(leftBorder, rightBorder, allowedXDistanceFromBorder, out leftMostPoint, out rightMostPoint);
+				SetLimits(lowerBorder, upperBorder, allowedYDistanceFromBorder, out lowestPoint, out highestPoint);
+				playAreaMeasured = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Computes both limits of one axis. If the view is larger than the background, both are its middle.
+	/// </summary>
+	private void SetLimits(float lowBorder, float highBorder, float allowedDistance, out float lowPoint, out float highPoint)
+	{
+		lowPoint = lowBorder + allowedDistance;
+		highPoint = highBorder - allowedDistance;
+		
+		if (lowPoint > highPoint)
+		{
+			lowPoint = (lowBorder + highBorder) / 2f;
+			highPoint = lowPoint;
 		}
 	}
 	
@@ -247,6 +277,12 @@
 	
 	void FixedUpdate()
 	{
+		// The border points depend on the screen size, so a resized window needs new ones.
+		if (Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight)
+		{
+			MeasurePlayArea();
+		}
+		
 		if (send)
 		{
 			float distanceToGoY = 0;
@@ -337,6 +373,11 @@
 			// Z is not part of a 2D body, so only X and Y decide "at rest".
 			bool rbNotMoving = System.Math.Abs(rbVel.x) <= 0.1f && System.Math.Abs(rbVel.y) <= 0.1f;
 			
+			// Only an axis that follows Nelly is held by the limits. This is read here because a
+			// finished sendHoriz changes the switches below.
+			bool followsNellyX = !disableHorizontal && !sendHoriz;
+			bool followsNellyY = !disableVertical || (sendHoriz && !disableHorizontal);
+			
 			//Calculate the High and Low (or changes to them)
 			if (disableVertical)
 			{
@@ -394,59 +435,20 @@
 			}
 			
 			
-			//Do some clamping to not have to high speed (probably too old)
+			//Here are our new magical checks for staying within RB's playarea
+			// Zero is a valid limit, so leftMostPoint is only tested for limits entered by hand.
+			if (playAreaMeasured || System.Math.Abs(leftMostPoint) > 0.01f)
+			{
+				// The step ends at the border point at the latest. A body that is already outside is
+				// led back, even if the dead zone above cleared its step.
+				if (followsNellyX) toGoForX = Mathf.Clamp(toGoForX, leftMostPoint - rbPos.x, rightMostPoint - rbPos.x);
+				if (followsNellyY) toGoForY = Mathf.Clamp(toGoForY, lowestPoint - rbPos.y, highestPoint - rbPos.y);
+			}
+			
+			
+			//Do some clamping to not have to high speed (the way back from outside can be long)
 			toGoForX = Mathf.Clamp(toGoForX, -maximumSpeed.x, maximumSpeed.x);
 			toGoForY = Mathf.Clamp(toGoForY, -maximumSpeed.y, maximumSpeed.y);
-			
-			
-			//Here are our new magical checks for staying within RB's playarea
-			if (System.Math.Abs(leftMostPoint) > 0.01f)
-			{
-				float helpingValueToMoveIn = 0;
-				float clampToObjectPlaneOfAccessX = 0;
-				
-				float absoluteToGoForXValue = System.Math.Abs(toGoForX);
-				if (absoluteToGoForXValue > 0.01f)
-				{
-					// Near the edge the target becomes the border point, but only if that step is
-					// shorter than the current one, so it never speeds the body up. Example: step
-					// 2.5, border 1.0 away gives 1.0.
-					if (nellyPos.x > rightMostPoint)
-					{
-						clampToObjectPlaneOfAccessX = rightMostPoint - rbPos.x;
-					}
-					else if (nellyPos.x < leftMostPoint)
-					{
-						clampToObjectPlaneOfAccessX = leftMostPoint - rbPos.x;
-					}
-					
-					float toClampX = System.Math.Abs(clampToObjectPlaneOfAccessX);
-					if (toClampX > 0.01f && toClampX < absoluteToGoForXValue)
-					{
-						toGoForX = clampToObjectPlaneOfAccessX;
-					}
-				}
-				
-				// This variable is reused for the Y step.
-				absoluteToGoForXValue = System.Math.Abs(toGoForY);
-				if (absoluteToGoForXValue > 0.01f)
-				{
-					if (nellyPos.y > highestPoint)
-					{
-						helpingValueToMoveIn = highestPoint - rbPos.y;
-					}
-					else if (nellyPos.y < lowestPoint)
-					{
-						helpingValueToMoveIn = lowestPoint - rbPos.y;
-					}
-					
-					float toClampHelping = System.Math.Abs(helpingValueToMoveIn);
-					if (toClampHelping > 0.01f && toClampHelping < absoluteToGoForXValue)
-					{
-						toGoForY = helpingValueToMoveIn;
-					}
-				}
-			}
 			
 			toGoFor.x = toGoForX;
 			toGoFor.y = toGoForY;
